Every added or deleted row in ObservableDataTable raises its own Reset, and each Reset tells listeners to read the whole list again. Filling a bound table row by row therefore costs quadratic work in the listener, plus one event argument object per row even when nobody listens.

Code that makes many changes should be able to group them by calling DeferReset() and disposing the result. Listeners should then get a single Reset at the end, or none if nothing reportable happened. Groups may nest. Outside a group, each change must still be reported immediately, as it is now.

The table reports changes from four overrides: OnRemoveColumn, OnRowDeleted, OnRowChanged and OnTableCleared. Each one builds a new NotifyCollectionChangedEventArgs with the Reset action and passes it straight to OnCollectionChanged. Nothing ties one change to the next, so a loop that adds rows produces one event for each row.

The expensive part is what a Reset means to the receiver. As the comment in OnRowDeleted says, a Reset carries no row or index, so listeners must read the whole list again. The cost of one notification therefore grows with the size of the table, and a bulk fill pays that growing cost once per row.

Take a listener that enumerates the table on every Reset, and an empty table that receives three rows through Rows.Add. Today OnRowChanged sees the Add action three times, and the listener reads one row, then two, then three, which is six row reads. With 1000 rows it receives 1000 Resets and reads 500500 rows. If the fill is grouped, it receives one Reset and reads 1000 rows. Only the last read is useful in either case, because it is the only one that shows the finished list.

There is also a smaller cost that applies without any listener. The argument object is constructed at the call site, before OnCollectionChanged can find out whether a handler is attached. Filling an unobserved table with 1000 rows allocates 1000 identical objects. A Reset argument has no items, no index and no settable state, so one static instance can serve every table and every listener.

I cannot simply merge Resets on my own initiative. Code that adds a single row probably expects its listeners to know about it when the call returns, and the table has no way to guess whether another row is coming. Posting the Reset to run later would need a dispatcher or a timer and would change when existing callers are notified. The caller is the one who knows where a group starts and ends, so the grouping has to be explicit.

DataTable already has BeginLoadData and EndLoadData, which look like a natural pair to attach this to. They are not virtual, so I could only hide them, and calls made through a DataTable reference would bypass my version. They also switch off constraints and index maintenance, which a caller who only wants fewer notifications has not asked for. Reporting Add with item details is no answer either, because the class states that it never reports item details, and listeners may rely on that.

So I add a public DeferReset that returns an IDisposable, which suits a using block. It increments a counter of open scopes. The four overrides call a private ReportReset, which either calls OnCollectionChanged at once or, while the counter is above zero, only sets a pending flag. When the last scope closes, EndDeferral raises one Reset if the flag is set.

I put the check in ReportReset and not in OnCollectionChanged. The latter is protected and virtual, so a derived class can override it to observe notifications or call it with arguments of its own. With the check in front of it, an override sees exactly the notifications that listeners see, and a direct call from a derived class still goes through immediately.

Nesting follows from the counter. If a method that groups its own changes is called inside a larger group, its scope takes the counter from two to one, and nothing is raised. The outer scope takes it from one to zero and raises the single Reset. Disposing the same scope twice must not decrement the counter twice, because that could end somebody else's group early. The scope therefore swaps its table reference for null on the first Dispose, and any later call does nothing.

An empty group stays silent. OnRowChanged reports only the Add action, so a group that only edits or commits existing rows never sets the pending flag, and closing it raises nothing. That matches the present behaviour for those actions. If the code inside a using block throws after two rows have been added, Dispose still runs and the Reset is raised, which is right because those two rows are in the table.

The order inside EndDeferral matters. The counter has already reached zero and the flag is cleared before OnCollectionChanged runs. A handler that changes the table in response to the Reset therefore gets an immediate notification for its own change, just as it does today. If a handler throws, no stale flag is left behind to cause an extra Reset later. Such an exception does now come out of Dispose instead of the row change, but only for callers who open a group.

The counter and the flag are plain fields without locks. The CollectionChanged accessors deal with concurrent subscription, but DataTable itself requires callers to synchronize writes, and both new fields are touched only by those writes and by opening or closing a group. Only the event is held back, so the table and its view show every change at once. A caller should therefore not let listeners depend on the list while a group is open, and the documentation comment needs to say that.

Two existing comments need attention. The description at the top of the file should mention that Resets can be held back and merged. The comment in IList.Clear says that OnTableCleared raises the Reset, which is no longer strictly true inside a group, so it should say that the Reset is reported. The call to base.Clear itself stays as it is.

A test should count CollectionChanged events. Three rows added without a group must give three Resets, and the same three inside one group must give none before the scope is disposed and exactly one afterwards. Further cases should cover nested scopes, a scope that is disposed twice while an outer one is open, a group with no reportable change, and a body that throws after adding a row. It is also worth checking that a row added after the group has closed is reported at once.

@@ -3,6 +3,9 @@
  * column is removed, and always reports the change as a Reset, never as item details. The IList
  * and ICollection members read through the table's default view, obtained from
  * IListSource.GetList. Every IList write except Clear does nothing.
+ *
+ * Each change raises its own Reset, unless the caller groups changes with DeferReset; a group raises
+ * at most one Reset, when it ends.
  */
 namespace PRIRORA.UtilsLib {
 
@@ -23,6 +26,25 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler collectionChanged;
 
+        /// <summary>
+        /// The argument object used for every Reset. It holds no items and no index and cannot be
+        /// changed, so all tables and listeners can share it instead of allocating one per row.
+        /// </summary>
+        private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>
+        /// Number of DeferReset scopes that are still open. It needs no lock, because callers must
+        /// synchronize writes to a DataTable anyway.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// True when a change was made while a DeferReset scope was open and its Reset has not been
+        /// raised yet.
+        /// </summary>
+        private bool resetPending;
+
         #endregion
 
         #region Constructors
@@ -38,16 +60,14 @@
             base.OnRemoveColumn(column);
             // Removing a column changes the shape of every row, so a Reset is the only change that
             // can be reported.
-            this.OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ReportReset();
         }
 
         protected override void OnRowDeleted(DataRowChangeEventArgs e) {
             base.OnRowDeleted(e);
             // A Reset carries no row or index, so listeners must read the whole list again after a
             // deletion.
-            this.OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ReportReset();
         }
 
         /// <summary>
@@ -63,13 +83,13 @@
             // Only Add is reported; edits, commits and rollbacks also pass through OnRowChanged
             // but raise nothing.
             if (e.Action == DataRowAction.Add) {
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                this.ReportReset();
             }
         }
 
         protected override void OnTableCleared(DataTableClearEventArgs e) {
             base.OnTableCleared(e);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ReportReset();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged {
@@ -99,6 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that listeners read the
+        /// list again once and not once per row. Scopes may be nested; the Reset is raised when the
+        /// last open scope is disposed, and only if a change was reported in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Only CollectionChanged is held back. The table and its default view show every change at
+        /// once, so listeners should not rely on the list while a scope is open.
+        /// </remarks>
+        /// <example>
+        /// using (table.DeferReset()) {
+        ///     foreach (var values in source) {
+        ///         table.Rows.Add(values);
+        ///     }
+        /// }
+        /// </example>
+        public IDisposable DeferReset() {
+            var scope = new ResetDeferral(this);
+            this.openDeferrals++;
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes one DeferReset scope and raises the pending Reset if it was the last one.
+        /// </summary>
+        private void EndDeferral() {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0 && this.resetPending) {
+                // The flag is cleared first, so a handler that changes the table or throws leaves no
+                // stale Reset behind.
+                this.resetPending = false;
+                this.OnCollectionChanged(ResetArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises a Reset at once, or only records that one is due while a DeferReset scope is open.
+        /// </summary>
+        private void ReportReset() {
+            if (this.openDeferrals > 0) {
+                this.resetPending = true;
+                return;
+            }
+            this.OnCollectionChanged(ResetArgs);
+        }
+
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args) {
             // Copying the field to a local first means that a handler removed on another thread
             // after the null check cannot leave a null to invoke.
@@ -180,10 +246,38 @@
 
         void IList.Clear() {
             // Clear is the only IList write that reaches the table; base.Clear ends in
-            // OnTableCleared, which raises the Reset.
+            // OnTableCleared, which reports the Reset.
             base.Clear();
         }
 
 #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The scope returned by DeferReset; disposing it ends the deferral.
+        /// </summary>
+        private sealed class ResetDeferral : IDisposable {
+
+            /// <summary>
+            /// The table whose Reset is held back, or null once this scope has been disposed.
+            /// </summary>
+            private ObservableDataTable table;
+
+            public ResetDeferral(ObservableDataTable table) {
+                this.table = table;
+            }
+
+            public void Dispose() {
+                // Only the first call gets the table; a second one must not close a scope that
+                // belongs to another caller.
+                var owner = Interlocked.Exchange(ref this.table, null);
+                if (owner != null) {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
